Callback text that starts with "@Work" but does not continue with a usable id, such as "@WorkX", bare "@Work" or a number too large for an int, makes the work request manager throw. Its Try methods should return false for such text, as they do for text without the prefix, so that another callback handler can take it. Text with a valid id must behave as it does today.

The header comment makes a promise: TryHandleWorkRequest and TryFinishWorkRequest return false for text that does not belong to this class, so other callback handlers can take it. That promise rests on TryGetWorkRequestId, which only keeps it halfway. It checks that the text starts with "@Work", cuts the prefix off, and hands whatever remains to int.Parse. If the remainder is not a number, the method throws instead of answering. The comment above the parse even says so, which makes this a known gap in a method whose name and bool result say that it does not throw for bad input.

Take "@WorkX". Under the present lines the prefix matches, s becomes "X", and int.Parse raises a FormatException. Bare "@Work" leaves an empty string and fails the same way, while "@Work99999999999" raises an OverflowException because the number does not fit an int. None of these can be an id handed out here, since ids are ints, so in each case the right answer is false. With int.TryParse all three give false, and "@Work2" still gives true with id 2.

I prefer int.TryParse to a try/catch around the existing call, because a catch would need to name both exception types and would use exceptions for an ordinary outcome. I also considered accepting plain digits only, but that would change more than is needed. The int.Parse overload in use today applies NumberStyles.Integer, so it tolerates surrounding white space and a leading sign. Passing that same style with the same invariant format info keeps every text that parses now parsing to the same value, for instance "@Work 2" to 2.

One detail needs care: int.TryParse writes 0 to its out argument when it fails, and 0 is a real id, the one the first request gets. The method sets id to -1 at the top and leaves it there when the prefix is missing, so the failed parse should leave the same value. I therefore parse into a local and copy it to id only on success. A caller that looked at id despite a false result would then not mistake it for the first request. The header comment also has to cover the second reason for returning false, and the remark about int.Parse throwing has to go, because it stops being true.

A test should pin down that both public Try methods return false without throwing for "@WorkX", "@Work" and "@Work99999999999", and that a registered id is still handled and finished. RunContext holds one manager and exposes it as WorkRequestManager; that member is not affected. What does change is that code calling the Try methods gets false where an exception used to escape. It probably moves on to the next handler, but it still has to be checked what happens when no handler claims the text.

@@ -2,7 +2,8 @@
  * Registers work requests under rising integer ids and hands out instrument callback commands that
  * carry "@Work" plus the id. When the instrument calls back, TryHandleWorkRequest parses the id
  * and runs the matching request on the thread pool, and TryFinishWorkRequest removes it from the
- * table. Both return false for text without the prefix, so other callback handlers can take it.
+ * table. Both return false for text without the prefix, and for text where the prefix is not
+ * followed by an integer that fits an int, so other callback handlers can take it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,22 @@
       return InstrumentCallBackCommand.PrepareInternalInstrumentCallback(context, callbackTextForThisProgram);
     }
 
+    /// <summary>
+    /// Reads the id from callback text made of "@Work" plus an integer. For any other text, such as
+    /// "@WorkX", bare "@Work" or a number too large for an int, it returns false and id is -1.
+    /// </summary>
     private bool TryGetWorkRequestId(string callbackText, out int id)
     {
       id = -1;
       if (!callbackText.StartsWith("@Work"))
         return false;
       string s = callbackText.Substring("@Work".Length);
-      // A non-numeric suffix such as "@WorkX" makes int.Parse throw rather than return false.
-      id = int.Parse(s, NumberFormatInfo.InvariantInfo);
+      // A failed int.TryParse yields 0, which is the id of the first request, so the result goes
+      // to a local and reaches id only on success.
+      int parsedId;
+      if (!int.TryParse(s, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out parsedId))
+        return false;
+      id = parsedId;
       return true;
     }
 
